Some of the shunt status model's flags can leave a bound view showing the wrong state. When code assigns HasShuntLoSocRecal, HasShuntHiSocRecal or HasShuntOkSocRange, no change notification is raised, so the view keeps its old value. Assigning Status directly does notify, but HighlightShuntStatus stays as the last Map call left it, so highlight and status can contradict each other.

Assigning any of the three flags should notify bound views when the value changes. HighlightShuntStatus should follow every assignment of Status, overriding any earlier highlight value. Map must still end with the same values, though the highlight may now notify earlier.

The model exists to be bound to, and its ordinary properties go through RaiseAndSetIfChanged, which compares the new value with the backing field, stores it and notifies. Four boolean flags do not fully keep that promise. HasShuntLoSocRecal, HasShuntHiSocRecal and HasShuntOkSocRange are plain auto-properties, so a write to them is silent. HighlightShuntStatus does notify, but it is only recalculated in Map, while Status has a public setter that anyone can use.

Both gaps have the same effect: a value on the model is assigned, and what the view shows no longer matches it. I treat them as one problem, namely that direct assignment has to reach the view as reliably as a Map call does. The silent flags matter all the more because the existing comment says Map never assigns them. Other code is their only source, so there is no later refresh in Map that could repair a missed notification.

Take the first case with values. A view is bound to HasShuntLoSocRecal, which starts as false, and some code sets it to true. Under the present lines the property reads true afterwards, but no PropertyChanged event fires and the bound control goes on showing false. With a backing field and RaiseAndSetIfChanged, the same assignment stores true and raises one PropertyChanged for HasShuntLoSocRecal. Setting it to true again raises nothing, which matches the neighbouring HasShuntSocCountHi.

The second case concerns the highlight. Suppose Map has run with a status other than default(ShuntStatuses), so HighlightShuntStatus is false, and then code assigns Status = default(ShuntStatuses). Today Status changes and notifies, yet HighlightShuntStatus stays false, although its own comment ties it to exactly that default value. With the rule in the Status setter, the same assignment turns the highlight to true and notifies for it as well. Going back to a different status turns it to false again.

For the three flags I considered having Map assign them, since it already copies HasShuntSocCountHi and HasShuntSocCountLo from the status. I have no evidence that the status record carries matching members, and the comment states plainly that these flags belong to other code. Having Map write them could overwrite values that code relies on. Making them notify is the smaller and safer step, and the property names, types and accessors stay as they are for callers.

For the highlight, one alternative is to make it a computed getter and raise its notification from Status. That would take away its public setter, which other code may use, and it would make a fresh model report true before anything has been assigned. Keeping the backing field and settling it in the Status setter avoids both effects. A newly constructed model still reads false until Status is first assigned, and the field comment should now say so.

Two details of the setter matter. The highlight has to be assigned even when Status does not change: a fresh model already holds the default status, so a first Map with that status raises nothing for Status, but it must still turn the highlight on as it does today. I also want the comparison to read this._status rather than the incoming value. If a Status subscriber assigns Status again during the notification, the outer setter finishes last, and comparing its stale value would leave the highlight wrong.

Once the setter owns the rule, the separate assignment in Map is redundant, because Map already goes through Status. Leaving a second copy of the comparison there would invite the two to drift apart, so a short comment takes its place. The value at the end of Map is the same for any status. What shifts is timing: the highlight notification now comes straight after the one for Status instead of after the later assignments. A subscriber to Status itself still runs before the highlight is updated, as it does now.

There is one compatibility point to accept. Code that sets HighlightShuntStatus by hand and then assigns Status loses its manual value, which is what following every assignment means. Setting the highlight after Status still works until the next Status assignment. ShuntHardwarePageViewModel creates the model with the parameterless constructor, and that keeps compiling and starting from the same values. Whether any other code sets the highlight by hand still has to be checked.

Tests should pin down that each of the three flags raises PropertyChanged once under its own name on a real change and stays quiet on a repeated value. For the highlight, they should cover a direct move to default(ShuntStatuses) and back, a first assignment of the default on a fresh model, and a subscriber that reassigns Status during the notification. The comments describing the silent auto-properties and the Map-only highlight become false, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * with fixed decimals or hex, or built by DataViewCalc helpers from the whole cache, while the
  * communication counters stay as ushort values. Map pulls everything from one cache on each call,
  * and RaiseAndSetIfChanged only notifies bound views for values that come out different from the
- * current ones. Three boolean auto-properties and two decimal properties are never set by Map and
- * keep whatever other code assigns.
+ * current ones. Three boolean properties and two decimal properties are never set by Map and keep
+ * whatever other code assigns; they notify bound views in the same way. HighlightShuntStatus
+ * follows every assignment of Status, whether it comes from Map or from other code.
  */
 namespace Garlelio.Data.Models;
 
@@ -37,6 +38,9 @@
     private ushort _txCmdTicks;
     private ushort _uartRxIdle;
     private ushort _statusVolt;
+    private bool _hasShuntLoSocRecal;
+    private bool _hasShuntHiSocRecal;
+    private bool _hasShuntOkSocRange;
     private bool _hasShuntSocCountHi;
     private bool _hasShuntSocCountLo;
     private string _nomCapacityToFull;
@@ -62,7 +66,8 @@
     private string _cumulShuntkWhCharge = "";
     private string _cumulShuntkWhDischg = "";
     /// <summary>
-    /// Set by Map to true exactly when Status equals the enum's default value.
+    /// Set by the Status setter to true exactly when Status equals the enum's default value. It
+    /// stays false until Status is first assigned.
     /// </summary>
     private bool _highlightShuntStatus;
 
@@ -91,7 +96,14 @@
     public ShuntStatuses Status
     {
         get => this._status;
-        set => this.RaiseAndSetIfChanged(ref this._status, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref this._status, value);
+            // True only when Status is the enum's zero value, its default. This runs even when
+            // Status did not change, so a first assignment of the default still sets the highlight.
+            // The field is read instead of value, as a subscriber may have assigned Status again.
+            this.HighlightShuntStatus = this._status == default(ShuntStatuses);
+        }
     }
 
     public string NumOfCycles
@@ -167,14 +179,26 @@
     }
 
     /// <summary>
-    /// HasShuntLoSocRecal, HasShuntHiSocRecal and HasShuntOkSocRange are plain auto-properties:
-    /// setting them raises no change notification, and Map never assigns them.
+    /// Map never assigns HasShuntLoSocRecal, HasShuntHiSocRecal and HasShuntOkSocRange. They keep
+    /// whatever other code assigns, and setting them notifies bound views when the value changes.
     /// </summary>
-    public bool HasShuntLoSocRecal { get; set; }
-
-    public bool HasShuntHiSocRecal { get; set; }
-
-    public bool HasShuntOkSocRange { get; set; }
+    public bool HasShuntLoSocRecal
+    {
+        get => this._hasShuntLoSocRecal;
+        set => this.RaiseAndSetIfChanged(ref this._hasShuntLoSocRecal, value);
+    }
+
+    public bool HasShuntHiSocRecal
+    {
+        get => this._hasShuntHiSocRecal;
+        set => this.RaiseAndSetIfChanged(ref this._hasShuntHiSocRecal, value);
+    }
+
+    public bool HasShuntOkSocRange
+    {
+        get => this._hasShuntOkSocRange;
+        set => this.RaiseAndSetIfChanged(ref this._hasShuntOkSocRange, value);
+    }
 
     public bool HasShuntSocCountHi
     {
@@ -360,8 +384,7 @@
         this.EstDurationToFullmins = DataViewCalc.GetShuntEstDurationToFullText(data);
         this.HasShuntSocCountHi = status.HasShuntSocCountHi;
         this.HasShuntSocCountLo = status.HasShuntSocCountLo;
-        // True only when Status is the enum's zero value, its default.
-        this.HighlightShuntStatus = status.Status == default(ShuntStatuses);
+        // HighlightShuntStatus needs no line here: assigning Status above has already set it.
         // Repeats the earlier SerialNo assignment with an equal string, so RaiseAndSetIfChanged
         // raises nothing the second time.
         this.SerialNo = status.SerialNo.ToString();
